Once Start is called, the build of the whole target list cannot be stopped. Every target runs, even when the user no longer wants them. While it waits, Start also spins in an empty loop that reads the process list without the lock. That keeps a core busy for the whole build and may never see the list empty.

The builder should allow a running build to be called off. Targets that have not started should be skipped, and targets already running should finish normally. Start should then return and run the complete callback as usual, and that callback should be able to tell a stopped build from one that finished. Waiting for the build should not burn CPU.

Today Start turns every queued target into a TargetBuildProcess and starts the stopwatch. It calls ProgressStep once per allowed slot, then sits in `while (_targetBuildProcesses.Count != 0) { }` until the list is empty. The scheduling itself happens elsewhere. Each process gets a complete call that runs ProgressStep. Under `_processLock`, ProgressStep drops finished processes and starts the first one that is neither running nor completed. The only exit from Start is that empty loop draining to zero.

That loop has two problems. First, it is a pure spin. The program creates the builder with a limit of 16 and hands it a whole project's worth of targets, so Start burns a full core for as long as the builds take. Second, it reads `_targetBuildProcesses.Count` with no lock and no memory barrier, while the list is changed under the lock on other threads. Nothing in the loop body forces a fresh read. The JIT is free to hoist the read, and then Start might never return even though the list has emptied.

The missing feature is a way to stop early. Nothing can prevent waiting processes from being started: ProgressStep starts the next one unconditionally on every exit. Any stop has to work inside that scheduling step, and Start has to wake up promptly once the list is empty. So the waiting and the cancellation are really one rework of how Start waits for the builder's work.

For the waiting, I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `_processLock`. That needs `using System.Threading`. Start takes the lock and waits in a `while (_targetBuildProcesses.Count != 0)` loop, and ProgressStep pulses whenever it leaves the list empty. Because both the check and the pulse happen under the same lock, and Wait releases it atomically, a wakeup cannot be lost between the check and the wait.

I prefer this to a ManualResetEvent or a task, because the lock already guards every change to the list. The condition being waited on is exactly the state that lock protects, so no second signal can drift out of step with it. Monitor is also re-entrant. If a process happens to finish and call ProgressStep while Run is still inside the lock, the nested call still works and can still pulse.

For cancellation there is a new public Cancel method and a `_cancelRequested` flag, and both are set and read under the lock. Once the flag is set, ProgressStep still removes completed processes. Instead of starting the next waiting one, it also removes every process that is not running. Processes already running are left alone; the builder has no way to stop a running cmd process, and a half-finished target output is worse than a finished one. Each running process then exits as normal, and its complete call removes it. When the last one leaves, the list reaches zero and Start is woken. Cancel itself calls ProgressStep after setting the flag, so waiting processes are dropped at once rather than at the next exit. If nothing is running, Start is released straight away. The complete callback still runs, because the end of Start stays the same, so the caller's completion handling needs no change. A read-only IsCancelled property lets that callback tell the two outcomes apart.

Timing matters for Cancel. It may be called from another thread before Start has built the list, while `_targetBuildProcesses` is still null. ProgressStep therefore returns early on a null list, and the assignment in Start moves under the lock so Cancel cannot see a half-published list. A cancel that arrives before Start is not lost. The flag stays set, the first ProgressStep call in Start drops every waiting process, the count is zero, and Start goes straight to the complete callback without building anything. I do not reset the flag in Start; a builder that has been cancelled stays cancelled. The comment at the top of the file describes the lifecycle, so it now also covers the stop and the signalled wait.

Take five targets with the limit of 2. Under the present lines, targets one and two start. Each exit starts the next until all five have built, and Start spins the whole time. Under the new lines without Cancel, the order is the same, but Start sleeps in Monitor.Wait and wakes when the final ProgressStep leaves the list empty. Now suppose Cancel is called just after target one exits, when two and three are running. Targets four and five are removed without ever running. The list holds two and three, and when both have exited the count is zero and Start is pulsed. The step callback fires for one, two and three, the complete callback runs, and IsCancelled returns true. With no targets at all, the first ProgressStep pulses with nobody waiting, Start finds the count already zero, and it returns at once, as today.

Some edge cases need care. ProgressStep can pulse several times at zero, for example on repeated calls from the initial loop. That is harmless, because Start rechecks the count in a loop. Calling Cancel twice just repeats an idempotent removal. A process that finishes after cancellation still goes through the normal removal, because completed processes are dropped before the waiting ones.

Tests should check several things. Start returns when all targets finish, and when cancelled with targets still waiting. Waiting targets never call Run after Cancel. The step callback fires only for targets that actually ran. A cancel before Start builds nothing but still runs the complete callback. IsCancelled stays false for a build that finished normally.

@@ -1,11 +1,14 @@
 /*
  * Builds a list of targets with no more than a fixed number of cmd processes running at once.
  * Start creates one process per target and starts the first batch. Each process exit calls
- * ProgressStep, which drops finished processes and starts the next waiting one. Start returns only
- * after the list empties and the complete callback has run.
+ * ProgressStep, which drops finished processes and starts the next waiting one. Start sleeps on
+ * the process lock until ProgressStep signals that the list is empty, then runs the complete
+ * callback. Cancel stops any further targets from starting: waiting ones are dropped, running
+ * ones finish, and Start returns as usual once they have exited.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Flare_Target_Spreadsheets.Model.Targets
 {
@@ -17,11 +20,23 @@
 
         private List<TargetBuildProcess> _targetBuildProcesses;
         private readonly object _processLock = new object();
+        private bool _cancelRequested;
         System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
         private Action<Target, TimeSpan> _stepFunction;
         private Action<TargetBuilder> _completeFunction;
 
         public TimeSpan TimeElapsed { get => _stopwatch.Elapsed; }
+
+        // True once Cancel has been called; the complete callback can check this to tell a
+        // stopped build from one that ran every target.
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (_processLock)
+                    return _cancelRequested;
+            }
+        }
 
         public TargetBuilder(string flareFolderPath, int maxConcurrentProcesses)
         {
@@ -42,7 +57,10 @@
         {
             // SetStepCall and SetCompleteCall belong before Start: the step callback is attached
             // to each process here, and the complete callback is called unchecked at the end.
-            _targetBuildProcesses = _targetsToBuild.ConvertAll<TargetBuildProcess>(t => GenerateBuildProcessForTarget(t));
+            lock (_processLock)
+            {
+                _targetBuildProcesses = _targetsToBuild.ConvertAll<TargetBuildProcess>(t => GenerateBuildProcessForTarget(t));
+            }
 
             _stopwatch = new System.Diagnostics.Stopwatch();
             _stopwatch.Start();
@@ -55,8 +73,12 @@
                 ProgressStep();
             }
 
-            while (_targetBuildProcesses.Count != 0)
+            // ProgressStep pulses the lock whenever it leaves the list empty, so this sleeps
+            // instead of spinning and always reads the count under the lock.
+            lock (_processLock)
             {
+                while (_targetBuildProcesses.Count != 0)
+                    Monitor.Wait(_processLock);
             }
 
             _completeFunction(this);
@@ -72,15 +94,44 @@
             _completeFunction = completeFunction;
         }
 
+        // Stops the build early: targets not yet started are skipped and the ones already running
+        // are left to finish. Start then returns and the complete callback still runs. Calling
+        // this before Start means no target is built at all.
+        public void Cancel()
+        {
+            lock (_processLock)
+            {
+                _cancelRequested = true;
+            }
+
+            ProgressStep();
+        }
+
         private void ProgressStep()
         {
             lock (_processLock)
             {
+                // Cancel can arrive before Start has created the processes.
+                if (_targetBuildProcesses == null)
+                    return;
+
                 _targetBuildProcesses.RemoveAll(bp => bp.IsCompleted);
 
-                var nextProcess = _targetBuildProcesses.Find(bp => !bp.IsRunning && !bp.IsCompleted);
-                if (nextProcess != null)
-                    nextProcess.Run();
+                if (_cancelRequested)
+                {
+                    // Drop the waiting processes; running ones remove themselves when they exit.
+                    _targetBuildProcesses.RemoveAll(bp => !bp.IsRunning);
+                }
+                else
+                {
+                    var nextProcess = _targetBuildProcesses.Find(bp => !bp.IsRunning && !bp.IsCompleted);
+                    if (nextProcess != null)
+                        nextProcess.Run();
+                }
+
+                // Wake Start once nothing is left running or waiting.
+                if (_targetBuildProcesses.Count == 0)
+                    Monitor.PulseAll(_processLock);
             }
         }
 
